Each CardPosItemOnAccount record holds the price and ratio for one item on one account, but the entity cannot pick records on that basis. Loading a single entity from a table always takes the first row, and the list form accepts nothing but the table. Code holding rows for several accounts must search them itself or risk using another account's price.

Let callers ask a loaded table for the record of a given account and item, and for all records of a given account. No match should be distinguishable from a filled entity. Existing calls must behave as they do now.

The record ties an account to an item: the manager writes AccountID and CardPosItemID next to ConsumePrice and BLOnConsume. So the natural question to put to a loaded table is which row belongs to this account and this item. The entity has no answer to that. GetSingle copies only the first row, and its own comment says that with a three-row table rows two and three stay unread. GetList takes a DataTable and nothing else, so a caller has no way to say which account it is interested in.

Take a table with three rows: account 3 with item 7 at 12.50, account 3 with item 9 at 8.00, and account 5 with item 7 at 10.00. If I want the price of item 7 for account 5, GetSingle on this table fills the entity from the first row and ConsumePrice reads 12.50. That is a plausible price, so nothing suggests it belongs to account 3. With the new GetSingle overload, passing 5 and 7 walks past the first two rows, fills the entity from the third, and ConsumePrice reads 10.00. Asking for account 3 through the new GetList overload gives two entities, the 12.50 one and then the 8.00 one, where the table as a whole holds three records.

I am adding overloads and leaving the existing signatures alone. Making the current GetSingle smarter is not an option, because it has no argument that says which row is meant, and optional parameters would change the compiled signature for no gain. A matching constructor is tempting, but a constructor cannot return null: when no row fits, the caller would get an entity with nothing filled in and no clear sign of why. A method that returns null keeps that case distinct, which matters when the next step is to charge a price.

DataTable.Select with a filter expression would be shorter, but it would put the column names from the static Field strings into an expression that needs escaping, and it compares by the column's stored type. Reading dr[FieldAccountID] and dr[FieldCardPosItemID] through BaseBusinessLogic.ConvertToInt uses the same names and the same conversion that GetFrom uses for AccountID and CardPosItemID, so a row matches exactly when the entity built from it would carry those values. It also means that redirecting a Field string moves the matching along with the copying.

Several edge cases need a decision. If two rows carry the same pair, the first in table order wins, in keeping with the existing first-row habit. If the table is null or empty, or no row fits, the new GetSingle returns null before GetFrom has run, so the instance keeps whatever values it had. The new GetList returns an empty list when no row fits, and it expects a table that is not null. A row whose account is DBNull probably converts to null and so matches nothing, but what ConvertToInt does with DBNull still has to be checked if anyone ever asks for account 0.

I deliberately do not look at Enabled or DeletionStateCode. Whether a disabled or deleted record may still supply a price is the caller's policy, and the query that loads the table is the better place for it. Quietly dropping such rows here would make the new overloads disagree with the ones beside them for reasons a caller could not guess from the arguments.

The parameters are called targetAccountId and targetCardPosItemId so that they cannot be mistaken for the entity's own values inside an instance method. Apart from the two overloads, only comments move: the summary at the top should mention selecting rows by key, and the first-row remark in GetSingle should point to the overload that looks further. The manager's use of the DataTable constructor and of the Field strings is unaffected, since no existing member changes.

Tests should use the three-row table above. They should pin that 5 and 7 give 10.00, that 5 and 9 give null and leave a previously filled instance unchanged, and that a duplicate pair yields the earlier row. For the list they should pin two entities in table order for account 3, an empty list for an unknown account, and that the one-argument forms still give the first row and all three records.

@@ -3,7 +3,8 @@
  * whole table into a list of such entities. Every constructor ends up in GetFrom. GetFrom reads
  * each column by the name held in a static Field string, converts it through BaseBusinessLogic and
  * stores it in the matching nullable property. GetSingle and GetList handle DataTables on top of
- * that. The static Field strings are the only state shared across instances: every GetFrom call
+ * that, and their overloads select rows by key: GetSingle by account and item, GetList by account.
+ * The static Field strings are the only state shared across instances: every GetFrom call
  * looks its columns up through them, so changing one changes the column read everywhere.
  */
 using System;
@@ -67,13 +68,36 @@
 		}
 
 		// Only the first row is copied. With a three-row table, the break after the first GetFrom
-		// leaves rows two and three unread.
+		// leaves rows two and three unread. To reach a later row, use the overload that takes an
+		// account and an item.
 		foreach(DataRow dr in dataTable.Rows)
 		{
 			GetFrom(dr);
 			break;
 		}
 		return this;
+	}
+    /// <summary>
+    /// OneCard_CardPosItemOnAccount DataTable按账户ID和项目ID获取单条CardPosItemOnAccount
+    /// </summary>
+	public CardPosItemOnAccountEntity GetSingle(DataTable dataTable, int targetAccountId, int targetCardPosItemId)
+	{
+		if (dataTable == null)
+		{
+			return null;
+		}
+
+		// The first row that carries both keys wins. Rows before it are only compared, not copied.
+		foreach(DataRow dr in dataTable.Rows)
+		{
+			if (BaseBusinessLogic.ConvertToInt(dr[FieldAccountID]) == targetAccountId
+				&& BaseBusinessLogic.ConvertToInt(dr[FieldCardPosItemID]) == targetCardPosItemId)
+			{
+				return GetFrom(dr);
+			}
+		}
+		// No row fits the pair, so this instance keeps the values it had.
+		return null;
 	}
     /// <summary>
     /// OneCard_CardPosItemOnAccount DataTable获取List列表构造体
@@ -88,6 +112,22 @@
 		foreach(DataRow dr in dataTable.Rows)
 		{
 			list.Add(new CardPosItemOnAccountEntity(dr));
+		}
+		return list;
+	}
+    /// <summary>
+    /// OneCard_CardPosItemOnAccount DataTable按账户ID获取List列表
+    /// </summary>
+	public List<CardPosItemOnAccountEntity> GetList(DataTable dataTable, int targetAccountId)
+	{
+		// Keeps table order. An account without rows gives an empty list. The table must not be null.
+		List<CardPosItemOnAccountEntity> list = new List<CardPosItemOnAccountEntity>();
+		foreach(DataRow dr in dataTable.Rows)
+		{
+			if (BaseBusinessLogic.ConvertToInt(dr[FieldAccountID]) == targetAccountId)
+			{
+				list.Add(new CardPosItemOnAccountEntity(dr));
+			}
 		}
 		return list;
 	}
